The map context can only centre the view: SetMapLocation keeps the current scale, and with a query filter it uses just the first feature. Nothing fits the view to a geometry, to everything a filter returns, to the current selection, or to the full data extent with a border. Callers have to build and pad envelopes themselves. Those envelopes are often in the wrong spatial reference, and a single point gives a zero-size extent. Zoom operations should fit one or many features with a border, leave the map alone when there is nothing to show, and report whether the view moved.

Today, apart from ZoomToLayer, the only way to move the view to data is through the two SetMapLocation overloads. Both end in the MapLocation setter, which keeps the current extent size and only recentres it. The feature-class overload opens a search cursor, takes the first feature's ShapeCopy and stops. If a filter matches several features spread over a wide area, the view lands on the first one at whatever scale it already had, and the rest can stay off screen. SetMapExtent does the fitting part: it pads an envelope by a percentage of its own width and height and assigns it through the Extent property. But it expects the caller to supply an envelope already built, non-empty and in the map's spatial reference, and it changes that envelope in place.

CalculateFullEnvelope already contains the logic for "all the data in the map". It ends by handing its accumulator to GeometryUtils.Project even when no layer qualified, so the accumulator is still null. A caller who wants to zoom to the full extent cannot tell "nothing to show" apart from a real result without relying on how Project treats null. That is probably fine for its current callers, but it is a poor base for a zoom.

I want a small family of zoom operations on this class: to a geometry, to the features a filter returns, to the current selection, to a layer with a border, and to the full extent. Each one should project into the map's spatial reference, pad through the existing SetMapExtent, and return a bool saying whether the view moved. The operations go on the class only, not on ISmartMapContext. SmartApplicationContext.GetMapContext hands out the concrete SmartMapContext, so callers that get a context through it can reach them. No existing member changes signature or result.

All of them need the same two steps, so I factor those into two private helpers. UnionEnvelopeInMapSpatialReference takes an accumulator and a geometry. It skips null or empty geometries and empty envelopes, projects a copy of the geometry's envelope into Map.SpatialReference, and either returns it as the new accumulator or unions it into the existing one. Copying before projecting matters for the same reason MapLocation and GetMouseCoordFromMapPoint copy: the caller's geometry must not be reprojected under them. ZoomToEnvelope is the other helper. It returns false for a null or empty envelope and otherwise calls SetMapExtent. SetMapExtent pads in place, but every envelope reaching ZoomToEnvelope is a private copy, so that is harmless.

The one case SetMapExtent handles badly is an envelope with no size. A single point, or several features at the same spot, gives width 0 and height 0. Padding by a percentage of zero is still zero, so SetMapExtent would assign a zero-size extent to the active view. That is not a sensible zoom. For this case ZoomToEnvelope sets MapLocation to the envelope's centre instead, which keeps the current scale. That matches what SetMapLocation does for a point today. An envelope that is zero in only one direction, such as a vertical line, still goes through SetMapExtent. The other axis gets padded, and ArcMap probably widens the extent to the window's aspect ratio. I leave that alone rather than invent a minimum size.

For the feature-class zoom I reuse SmartRowCursor.MakeSearchCursor exactly as SetMapLocation does, with recycling on, and read ShapeCopy. The only difference is that I loop over every row GetNext yields and union each shape's envelope. Because ShapeCopy is a detached copy, recycling does not affect the geometries I keep. I keep an envelope, never the feature.

The selection zoom walks GetLayers(ArcMapLayerType.All). It uses the same feature-layer filter CalculateFullEnvelope uses: Valid, with a non-null FeatureClass. It casts each layer to IFeatureSelection and skips layers without a selection set or with a count of zero. For the others it calls ISelectionSet.Search with a null filter and recycling, and reads features from the resulting IFeatureCursor. The cursor is a COM object outside the SmartRowCursor wrapper, so I release it with Marshal.ReleaseComObject in a finally block. That needs System.Runtime.InteropServices in the usings. This zoom only looks at this context's own map. The selection check in Refresh looks at every map in the document, but a view can only zoom to its own map, so the narrower scope is deliberate.

For the full extent I do not want to change what CalculateFullEnvelope returns. I move its loop into a private CollectFullEnvelope that returns the unprojected union, or null when no layer qualifies. CalculateFullEnvelope becomes a single line passing that result to GeometryUtils.Project exactly as before, null included, so its behaviour does not change. ZoomToFullExtent calls CollectFullEnvelope, returns false on null, and otherwise projects a copy through the shared helper. I update the comment on CalculateFullEnvelope so it no longer talks about a local variable that now lives in the helper.

The layer zoom is an overload of ZoomToLayer that takes a border. The existing ZoomToLayer(ILayer) assigns AreaOfInterest directly and calls ActiveView.Refresh. I keep it exactly as it is because callers may rely on the redraw. None of the new methods redraw. That matches SetMapExtent and the Extent and MapLocation setters, and lets a caller do one Refresh after several changes. The difference between the two ZoomToLayer overloads is spelled out in the doc comment.

Here is a worked example. A filter matches two features with envelopes (0,0)-(100,50) and (200,0)-(300,50), already in the map's spatial reference. Today SetMapLocation with that filter centres on (50,25) at the current scale. Under ZoomToFeatures with a border of 10, the union is (0,0)-(300,50). The width offset is 300 * 10 / 100 = 30, so XMin becomes -15 and XMax 315. The height offset is 50 * 10 / 100 = 5, so YMin becomes -2.5 and YMax 52.5. The method returns true. For a single point feature at (10,20), the union is a zero-size envelope at (10,20), so the view recentres there at the unchanged scale, and the method returns true.

The edge cases follow from the helpers. A null geometry, feature class or layer raises ArgumentNullException, matching the guards already in the file. An empty geometry, a filter with no matches, no selection anywhere, or no qualifying layer for the full extent all return false and leave the view unchanged. A negative zoneBorderPercentage shrinks the envelope, as SetMapExtent already allows, so I do not add a new rule there. Map.SpatialReference could be null on an unset map; GeometryUtils.Project probably tolerates that, since MapLocation already passes it the same way.

Tests should pin several things. The two-feature example should give exactly (-15,-2.5)-(315,52.5). A single point should keep the scale and move the centre. Each "nothing to show" input should return false and leave Extent identical. The caller's geometry should be unchanged after ZoomToGeometry. CalculateFullEnvelope should give the same result as before on a map with and without qualifying layers. ZoomToSelection should ignore layers whose selection set is empty and include features from several layers.

Finally, the class header comment describes the helpers and lifecycle, so it gets a sentence for the zoom operations: they work on private envelope copies in the map's spatial reference and leave redrawing to the caller. The SetMapLocation feature-class comment gets a pointer to the zoom that uses every feature, since that comment is exactly where someone would look for it.

@@ -6,11 +6,15 @@
  * every call. Graphics, layer-locator and highlight helpers are created on first access with this
  * context and then reused. The layer-tree helpers ask LayerLocator for an existing layer by name
  * before adding, creating or deleting anything. Every Refresh overload ends in one method that
- * partially redraws the view and may then run ArcMap's clear-selection command.
+ * partially redraws the view and may then run ArcMap's clear-selection command. The zoom
+ * operations fit the view to a geometry, to the features a filter returns, to the selection, to a
+ * layer or to the full extent; they work on private envelope copies projected to the map's spatial
+ * reference, report whether the view moved and leave redrawing to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using FenteLio.MelvoMex;
 using MelvoMex.Dataset;
 using MelvoMex.Utils;
@@ -271,8 +275,25 @@
     }
 
     /// <summary>
+    /// Fits the view to the geometry's envelope, projected to the map's spatial reference and
+    /// padded by zoneBorderPercentage as SetMapExtent does. A geometry without size, such as a
+    /// point, only centres the view and keeps the scale. Returns false, leaving the map as it is,
+    /// when the geometry or its envelope is empty. The view is not redrawn.
+    /// </summary>
+    public bool ZoomToGeometry(IGeometry geometry, int zoneBorderPercentage)
+    {
+      if (geometry == null)
+      {
+        throw new ArgumentNullException("geometry");
+      }
+
+      var envelope = this.UnionEnvelopeInMapSpatialReference(null, geometry);
+      return this.ZoomToEnvelope(envelope, zoneBorderPercentage);
+    }
+
+    /// <summary>
     /// Only the first feature the filter returns is used; with no match or an empty shape the map
-    /// does not move.
+    /// does not move. ZoomToFeatures fits the view to every feature the filter returns instead.
     /// </summary>
     public void SetMapLocation(IFeatureClass featureClass, IQueryFilter queryFilter)
     {
@@ -297,11 +318,46 @@
     }
 
     /// <summary>
+    /// Fits the view to the union of the envelopes of all features the filter returns, each
+    /// projected to the map's spatial reference, padded by zoneBorderPercentage. Features with an
+    /// empty shape are skipped. Returns false, leaving the map as it is, when no feature has a
+    /// shape. The view is not redrawn.
+    /// </summary>
+    public bool ZoomToFeatures(IFeatureClass featureClass, IQueryFilter queryFilter, int zoneBorderPercentage)
+    {
+      if (featureClass == null)
+      {
+        throw new ArgumentNullException("featureClass");
+      }
+
+      IEnvelope envelope = null;
+      using (var cursor = SmartRowCursor.MakeSearchCursor(featureClass, queryFilter, true))
+      {
+        while (cursor.GetNext())
+        {
+          // ShapeCopy is detached from the recycled feature, so only its envelope is kept.
+          envelope = this.UnionEnvelopeInMapSpatialReference(envelope, cursor.CurrentFeature.ShapeCopy);
+        }
+      }
+
+      return this.ZoomToEnvelope(envelope, zoneBorderPercentage);
+    }
+
+    /// <summary>
     /// Unions the extents of the valid feature layers that have a feature class and projects the
-    /// result to the map's spatial reference. If no layer qualifies, returnEnvelope stays null and
-    /// is passed to GeometryUtils.Project as null.
+    /// result to the map's spatial reference. If no layer qualifies, CollectFullEnvelope returns
+    /// null and that null is passed to GeometryUtils.Project.
     /// </summary>
     public IEnvelope CalculateFullEnvelope()
+    {
+      return GeometryUtils.Project(this.CollectFullEnvelope(), this.Map.SpatialReference);
+    }
+
+    /// <summary>
+    /// The union behind CalculateFullEnvelope, not yet projected to the map's spatial reference;
+    /// null when no layer qualifies.
+    /// </summary>
+    private IEnvelope CollectFullEnvelope()
     {
       IEnvelope returnEnvelope = null;
 
@@ -343,12 +399,78 @@
           returnEnvelope = layerEnvelope;
         }
       }
-      return GeometryUtils.Project(returnEnvelope, this.Map.SpatialReference);
+      return returnEnvelope;
+    }
+
+    /// <summary>
+    /// Fits the view to the same union CalculateFullEnvelope builds, padded by
+    /// zoneBorderPercentage. Returns false, leaving the map as it is, when no layer qualifies. The
+    /// view is not redrawn.
+    /// </summary>
+    public bool ZoomToFullExtent(int zoneBorderPercentage)
+    {
+      var fullEnvelope = this.CollectFullEnvelope();
+      if (fullEnvelope == null)
+      {
+        return false;
+      }
+
+      var envelope = this.UnionEnvelopeInMapSpatialReference(null, fullEnvelope);
+      return this.ZoomToEnvelope(envelope, zoneBorderPercentage);
     }
 
     public void FireSelectionChangedEvent()
     {
       ((ISelectionEvents)this.Map).SelectionChanged();
+    }
+
+    /// <summary>
+    /// Fits the view to the selected features of the valid feature layers of this map, padded by
+    /// zoneBorderPercentage. Unlike the selection check in Refresh, other maps of the document are
+    /// not looked at. Returns false, leaving the map as it is, when nothing with a shape is
+    /// selected. The view is not redrawn.
+    /// </summary>
+    public bool ZoomToSelection(int zoneBorderPercentage)
+    {
+      IEnvelope envelope = null;
+
+      var featureLayers = this.GetLayers(ArcMapLayerType.All)
+        .OfType<IFeatureLayer>().Where(featureLayer => featureLayer.Valid && featureLayer.FeatureClass != null);
+      foreach (IFeatureLayer layer in featureLayers)
+      {
+        var featureSelection = layer as IFeatureSelection;
+        if (featureSelection == null || featureSelection.SelectionSet == null ||
+          featureSelection.SelectionSet.Count == 0)
+        {
+          continue;
+        }
+
+        ICursor cursor;
+        featureSelection.SelectionSet.Search(null, true, out cursor);
+        try
+        {
+          var featureCursor = cursor as IFeatureCursor;
+          if (featureCursor == null)
+          {
+            continue;
+          }
+
+          IFeature feature;
+          while ((feature = featureCursor.NextFeature()) != null)
+          {
+            envelope = this.UnionEnvelopeInMapSpatialReference(envelope, feature.ShapeCopy);
+          }
+        }
+        finally
+        {
+          if (cursor != null)
+          {
+            Marshal.ReleaseComObject(cursor);
+          }
+        }
+      }
+
+      return this.ZoomToEnvelope(envelope, zoneBorderPercentage);
     }
 
     /// <summary>
@@ -547,6 +669,22 @@
       this.ActiveView.Refresh();
     }
 
+    /// <summary>
+    /// Fits the view to the layer's area of interest, projected to the map's spatial reference and
+    /// padded by zoneBorderPercentage. Unlike ZoomToLayer(ILayer), the view is not redrawn. Returns
+    /// false, leaving the map as it is, when the area of interest is empty.
+    /// </summary>
+    public bool ZoomToLayer(ILayer layer, int zoneBorderPercentage)
+    {
+      if (layer == null)
+      {
+        throw new ArgumentNullException("layer");
+      }
+
+      var envelope = this.UnionEnvelopeInMapSpatialReference(null, layer.AreaOfInterest);
+      return this.ZoomToEnvelope(envelope, zoneBorderPercentage);
+    }
+
     public IList<IWorkspace> GetWorkspaces(IWorkspace workspaceToExclude)
     {
       return this.Map.GetWorkspaces(workspaceToExclude);
@@ -755,5 +893,56 @@
         groupLayer.Add(lyr);
       }
     }
+
+    /// <summary>
+    /// Adds a copy of the geometry's envelope, projected to the map's spatial reference, to the
+    /// accumulator and returns it; the copy itself is returned when the accumulator is null. Null
+    /// or empty geometries and envelopes leave the accumulator as it is.
+    /// </summary>
+    private IEnvelope UnionEnvelopeInMapSpatialReference(IEnvelope accumulator, IGeometry geometry)
+    {
+      if (geometry.IsNullOrEmpty())
+      {
+        return accumulator;
+      }
+      var envelope = geometry.Envelope;
+      if (envelope.IsNullOrEmpty())
+      {
+        return accumulator;
+      }
+
+      // Working on a copy keeps the caller's geometry, and any envelope it caches, untouched.
+      var projectedEnvelope = GeometryUtils.Project(envelope.CreateCopy(), this.Map.SpatialReference);
+      if (accumulator == null)
+      {
+        return projectedEnvelope;
+      }
+      accumulator.Union(projectedEnvelope);
+      return accumulator;
+    }
+
+    /// <summary>
+    /// Returns false for a null or empty envelope. An envelope without width and height only
+    /// recentres the view at the current scale; any other is padded and applied by SetMapExtent.
+    /// </summary>
+    private bool ZoomToEnvelope(IEnvelope envelope, int zoneBorderPercentage)
+    {
+      if (envelope.IsNullOrEmpty())
+      {
+        return false;
+      }
+      if (envelope.Width <= 0 && envelope.Height <= 0)
+      {
+        // A point, or several features at the same place, has no size to fit; padding a zero
+        // size still gives zero, so only the centre moves and the scale is kept.
+        this.MapLocation = envelope.GetCenterPoint();
+        return true;
+      }
+
+      // SetMapExtent pads the envelope in place, which is safe because every caller passes a
+      // private copy.
+      this.SetMapExtent(envelope, zoneBorderPercentage);
+      return true;
+    }
   }
 }
